When an import from a watched folder can't bring in some of the chosen files, the closing message counts them as not imported, yet they stop showing as waiting, so they are easily forgotten. The same happens to a file that was still being written when the owner imported the others: it never gets offered. Both should stay waiting, also after a restart, until they are imported, set aside by the owner or gone from the folder. Files the owner was offered and left out should still count as handled. The closing message should say how many are kept waiting.

The cause is that handling is recorded as a single moment in time. `Import` takes the latest `ArrivedUtc` among the files waiting in the folder, and once the libraries are done it passes that moment to `MarkHandled`, which moves `SinceUtc` forward and keeps only those files in `_ready` whose `ArrivedUtc` is later. The outcome of each file plays no part. A file that failed is written off exactly like one that went in.

Take two photos waiting, IMG_1 with an arrival of 10:00 and IMG_2 with 10:05, where IMG_2 can't be copied. `handledUpTo` is 10:05, so `SinceUtc` becomes 10:05 and neither photo passes `f.ArrivedUtc > upTo`. The message says 1 not imported, and the waiting list is empty. Under the new lines IMG_2 is remembered by its path, so the list still holds IMG_2 while IMG_1 is gone from it.

The second case is quieter. `Check` adds a file to its result only when it is steady, so one that is still growing is seen and then dropped from the answer. Suppose a clip with an arrival of 10:03 is still being copied while IMG_2, at 10:05, is ready. The owner imports, `SinceUtc` becomes 10:05, and when the clip settles its arrival lies before the mark. It was never offered, so nobody decided to leave it out.

I could move the mark back to just before the earliest failure. That fixes the first example only by accident: with IMG_1 failing and IMG_2 succeeding, a mark before 10:00 brings IMG_2 back as waiting, together with everything the owner left unticked after that point. One timestamp can't describe a gap in the middle, so the exceptions need to be remembered one by one.

So I keep `SinceUtc` as the general rule and add a set of paths per watched folder that stay waiting in spite of it. It is saved under its own setting, `watch.held`, rather than inside the list of watched folders, so the saved form of that list doesn't change and an existing catalogue simply starts with nothing held over. Paths compare without regard to case, as the size bookkeeping in `Check` does with its `seen` set.

To know what was never offered, `Check` now also records the unsteady files, in `_writing`, next to `_ready`. That alone isn't enough, because the background loop can probably run while an import is busy. A clip that settles in the middle would sit in `_ready` by the time the import finishes and look as if it had been offered. `Import` therefore takes its copy of the waiting files at the start, and only those, plus the picks themselves, count as handled.

Both routes end in one private method, `CloseOff`. It moves the mark as before, holds over every known file that falls behind the mark, takes out the handled ones and then puts back those the import couldn't bring in. The order matters: a failed pick is in both the handled list and `left`, and it has to end up held. `_ready` is then filtered by the same rule that the next check applies, either later than the mark or held over.

The public `MarkHandled` keeps its signature and its meaning for anything that was shown: waiting files with an arrival up to `upTo` are handled, later ones stay. What differs is that a file still being written is no longer swept along. That also gives the owner a way to be rid of a file that will never import, since a held file is in the waiting list and can be marked like any other. Its arrival may lie before `SinceUtc`, but the existing comparison already refuses to move the mark backwards.

For deciding which files failed, the report offers its problems as text, and matching names inside messages would be fragile. The move of originals already asks `CopiedTo` whether a file is in the destination, so I use the same test, and only when the report has at least one problem. It goes by name and size, so an unrelated file that matches both could hide a failure; I accept that. If the destination can't be read, the answer is that the file isn't there, which errs towards keeping it waiting.

Listing the held files needs one more step, because the normal listing presumably leaves out what arrived before the mark. When something is held and missing from that listing, I ask `FolderWatch.Waiting` again with the mark at `DateTime.MinValue` and pick only the held paths from the result. That costs a second listing, but only while something is held over. I still have to check that the listing has no cap on the number of files it returns, since a cap could hide a held one in a very full folder.

Held paths mustn't pile up either. A path that neither listing returns is forgotten once the file is gone, but only if the watched folder itself can be reached, and I ask about the folder last so that a drive unplugged halfway doesn't wipe the list. A file that still exists but isn't listed, perhaps because subfolders were switched off, keeps its place. Removing a watched folder drops its held files along with its waiting ones, and `SetHeld` writes to the catalogue only when the set really differs.

An import that is cancelled or throws doesn't reach the closing step, because that comes after the loop inside the `try`. Nothing is marked then and everything offered remains waiting, as it does now. I leave that alone, because it already errs on the safe side.

The closing message gains a sentence with the number kept waiting, only when there are any. In the first example it ends by saying that 1 is kept waiting for another try. The banner compares `WaitingStamp` with the one the owner dismissed, so a kept file can bring it back once after the import, and dismissing it again silences it until the list changes.

A test should pin down the first example in both orders, the earlier photo failing and the later one failing, with exactly the failed one waiting afterwards. Another should have a growing file seen by `Check`, a call to `MarkHandled` with a later moment, and then the settled file turning up in `WaitingIn`. Beyond those I'd want an offered but unpicked file staying handled, a held file surviving a fresh service on the same catalogue, a deleted one being forgotten, and a held one marked as handled not coming back.

@@ -34,6 +34,17 @@
     /// <summary>What's waiting in each watched folder, refreshed on the background loop, so a page
     /// can show it without listing a watched folder itself.</summary>
     private Dictionary<string, List<WaitingFile>> _ready = new();
+
+    /// <summary>What the last look saw in each watched folder but didn't offer yet, since it was
+    /// still being written.</summary>
+    private Dictionary<string, List<WaitingFile>> _writing = new();
+
+    /// <summary>The setting the held over files are kept in, apart from the watched folders.</summary>
+    private const string HeldKey = "watch.held";
+
+    /// <summary>Paths that stay waiting although they arrived before the folder's handled mark: an
+    /// import couldn't bring them in, or they were never offered. By watched folder.</summary>
+    private Dictionary<string, HashSet<string>>? _held;
     private readonly Dictionary<string, long> _sizes = new(StringComparer.OrdinalIgnoreCase);
     private readonly Dictionary<string, FileSystemWatcher> _watchers = new();
     private readonly SemaphoreSlim _poke = new(0, 1);
@@ -94,6 +105,42 @@
     }
 
     private void Save() => _catalog.SetSetting(Key, JsonSerializer.Serialize(_watches ?? []));
+
+    private Dictionary<string, HashSet<string>> LoadHeld()
+    {
+        if (_held is not null) return _held;
+        var held = new Dictionary<string, HashSet<string>>();
+        try
+        {
+            string? json = _catalog.GetSetting(HeldKey);
+            if (!string.IsNullOrEmpty(json))
+                foreach (var (id, paths) in JsonSerializer.Deserialize<Dictionary<string, List<string>>>(json) ?? new())
+                    held[id] = new HashSet<string>(paths, StringComparer.OrdinalIgnoreCase);
+        }
+        catch (JsonException e) { _log.Error(e, "Files held over"); }
+        _held = held;
+        return held;
+    }
+
+    /// <summary>A copy of the paths held over in one watched folder. Call it under the gate.</summary>
+    private HashSet<string> HeldIn(string id)
+    {
+        var copy = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+        if (LoadHeld().TryGetValue(id, out var paths)) copy.UnionWith(paths);
+        return copy;
+    }
+
+    /// <summary>Replaces the paths held over in one watched folder, and saves them if that makes a
+    /// difference. Call it under the gate.</summary>
+    private void SetHeld(string id, HashSet<string> paths)
+    {
+        var held = LoadHeld();
+        bool same = held.TryGetValue(id, out var before) ? before.SetEquals(paths) : paths.Count == 0;
+        if (same) return;
+        if (paths.Count > 0) held[id] = paths;
+        else held.Remove(id);
+        _catalog.SetSetting(HeldKey, JsonSerializer.Serialize(held));
+    }
 
     // ── the folders under watch ────────────────────────────────────────────────────────────────
 
@@ -161,6 +208,8 @@
         {
             Load().RemoveAll(w => w.Id == id);
             _ready.Remove(id);
+            _writing.Remove(id);
+            SetHeld(id, []);
             Save();
         }
         Rewatch();
@@ -190,9 +239,16 @@
         if (w is not null) Update(w with { SinceUtc = DateTime.MinValue });
     }
 
-    /// <summary>Counts everything that arrived up to <paramref name="upTo"/> as handled; anything
-    /// that arrived later stays waiting.</summary>
-    public void MarkHandled(string id, DateTime upTo)
+    /// <summary>Counts every waiting file that arrived up to <paramref name="upTo"/> as handled;
+    /// anything that arrived later stays waiting, and so does a file that was still being written,
+    /// because it hasn't been offered yet.</summary>
+    public void MarkHandled(string id, DateTime upTo) =>
+        CloseOff(id, upTo, WaitingIn(id).Where(f => f.ArrivedUtc <= upTo).Select(f => f.Path).ToList(), []);
+
+    /// <summary>Moves the folder's handled mark to <paramref name="upTo"/>, and holds over what falls
+    /// behind it without being dealt with: the files in <paramref name="left"/>, and any known file
+    /// that isn't in <paramref name="handled"/>.</summary>
+    private void CloseOff(string id, DateTime upTo, IEnumerable<string> handled, IEnumerable<string> left)
     {
         lock (_gate)
         {
@@ -201,8 +257,20 @@
             if (i < 0) return;
             if (upTo > all[i].SinceUtc) all[i] = all[i] with { SinceUtc = upTo };
             Save();
-            if (_ready.TryGetValue(id, out var files))
-                _ready[id] = files.Where(f => f.ArrivedUtc > upTo).ToList();
+
+            var since = all[i].SinceUtc;
+            List<WaitingFile> ready = _ready.TryGetValue(id, out var r) ? r : [];
+            List<WaitingFile> writing = _writing.TryGetValue(id, out var w) ? w : [];
+
+            // A file in "left" may well be in "handled" too, as one that was offered; left wins.
+            var held = HeldIn(id);
+            held.UnionWith(ready.Concat(writing).Where(f => f.ArrivedUtc <= since).Select(f => f.Path));
+            held.ExceptWith(handled);
+            held.UnionWith(left);
+            SetHeld(id, held);
+
+            if (ready.Count > 0)
+                _ready[id] = ready.Where(f => f.ArrivedUtc > since || held.Contains(f.Path)).ToList();
         }
         Changed?.Invoke();
     }
@@ -211,11 +279,17 @@
 
     /// <summary>Brings <paramref name="picks"/> into the library each belongs to, then, when asked,
     /// moves the originals that were copied to Recently deleted (or the recycle bin), and scans, so
-    /// what's filed is there already.</summary>
+    /// what's filed is there already. A pick that couldn't be brought in stays waiting; a file that
+    /// was offered and not picked counts as handled.</summary>
     public bool Import(WatchedFolder watch, IReadOnlyList<ImportPick> picks, string? subfolder, bool moveOriginals)
     {
         ViewerScope.OwnerOnly("import files");
-        var handledUpTo = WaitingIn(watch.Id).Select(f => f.ArrivedUtc).DefaultIfEmpty(watch.SinceUtc).Max();
+
+        // Taken now, not at the end: a file that settles while the import runs wasn't offered.
+        var offered = WaitingIn(watch.Id);
+        var handledUpTo = offered.Select(f => f.ArrivedUtc).DefaultIfEmpty(watch.SinceUtc).Max();
+        var handled = offered.Select(f => f.Path).Concat(picks.Select(p => p.File.Path)).ToList();
+        var left = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
         Update(watch with { Subfolder = subfolder, MoveOriginals = moveOriginals });
 
         return _jobs.TryStart(ImportJob, async ct =>
@@ -241,6 +315,10 @@
                     added += report.Added + report.AlreadyThere;
                     problems.AddRange(report.Problems);
 
+                    // The problems are only text, so what's missing is told by what isn't in place.
+                    if (report.Problems.Any())
+                        left.UnionWith(files.Where(f => !CopiedTo(dest, f)).Select(f => f.Path));
+
                     if (moveOriginals)
                         foreach (var f in files.Where(f => CopiedTo(dest, f)))
                         {
@@ -252,10 +330,11 @@
                     new Prinotor.Core.Scanning.LibraryScanner(_catalog).Scan(_roots.Get(root.Id) ?? root,
                         null, ct, _roots.ReservedPaths(), Prinotor.Core.Scanning.ScanMode.Full);
                 }
-                MarkHandled(watch.Id, handledUpTo);
+                CloseOff(watch.Id, handledUpTo, handled, left);
                 _jobs.Report($"Imported {added:N0} file(s) from {watch.Name}" +
                              (recycled > 0 ? $"; {recycled:N0} original(s) moved to Recently deleted" : "") +
-                             (problems.Count > 0 ? $". {problems.Count} not imported: {string.Join("; ", problems.Take(2))}" : "."),
+                             (problems.Count > 0 ? $". {problems.Count} not imported: {string.Join("; ", problems.Take(2))}" : ".") +
+                             (left.Count > 0 ? $". {left.Count:N0} kept waiting for another try." : ""),
                     done: true);
             }
             finally
@@ -329,12 +408,14 @@
         var skip = Skip();
         var settled = DateTime.UtcNow;
         var ready = new Dictionary<string, List<WaitingFile>>();
+        var writing = new Dictionary<string, List<WaitingFile>>();
 
         var seen = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
         foreach (var watch in watches)
         {
             var current = new List<WaitingFile>();
-            foreach (var file in FolderWatch.Waiting(watch, skip, minSize: 2000))
+            var unsettled = new List<WaitingFile>();
+            foreach (var file in Listing(watch, skip))
             {
                 seen.Add(file.Path);
                 bool steady;
@@ -345,8 +426,10 @@
                     _sizes[file.Path] = file.Size;
                 }
                 if (steady) current.Add(file);
+                else unsettled.Add(file);
             }
             if (current.Count > 0) ready[watch.Id] = current;
+            if (unsettled.Count > 0) writing[watch.Id] = unsettled;
         }
 
         bool changed;
@@ -358,8 +441,41 @@
 
             changed = Stamp(_ready) != Stamp(ready);
             _ready = ready;
+            _writing = writing;
         }
         if (changed) Changed?.Invoke();
+    }
+
+    /// <summary>What arrived in a watched folder since its handled mark, and after that the files held
+    /// over from before it. A held over file that's gone from the folder is forgotten.</summary>
+    private List<WaitingFile> Listing(WatchedFolder watch, List<string> skip)
+    {
+        var files = FolderWatch.Waiting(watch, skip, minSize: 2000).ToList();
+
+        HashSet<string> missing;
+        lock (_gate) { missing = HeldIn(watch.Id); }
+        missing.ExceptWith(files.Select(f => f.Path));
+        if (missing.Count == 0) return files;
+
+        // The whole folder is listed a second time only while something is held over.
+        var older = FolderWatch.Waiting(watch with { SinceUtc = DateTime.MinValue }, skip, minSize: 2000)
+            .Where(f => missing.Contains(f.Path)).ToList();
+        files.AddRange(older);
+        missing.ExceptWith(older.Select(f => f.Path));
+
+        // The folder is asked after last, so a drive that's just been unplugged doesn't make its
+        // files look deleted.
+        missing.RemoveWhere(p => File.Exists(p));
+        if (missing.Count > 0 && Directory.Exists(watch.Path))
+        {
+            lock (_gate)
+            {
+                var held = HeldIn(watch.Id);
+                held.ExceptWith(missing);
+                SetHeld(watch.Id, held);
+            }
+        }
+        return files;
     }
 
     private static string Stamp(Dictionary<string, List<WaitingFile>> d) =>
